Message box answering in the test helpers only tells a test the captions of the boxes that appeared. A test cannot check what a box said, which buttons it offered, or which answer it got. When a test gives an answer that matches no button on the box, the failure happens inside the timer and not in the test. The box stays open, so the cause is hard to find.

Wanted:
- Tests can read each box's message, buttons and given answer.
- A wrong answer fails the test with a clear message that names the box and its buttons.
- Tests that want it can be told when answers they supplied were never used.

Today `Answering` starts a WinForms timer that ticks every 50 milliseconds. On each tick it scans `Application.OpenForms` for forms whose type name contains "MessageBox" and that it has not handled yet. For each one it adds the caption to a list, takes the next answer ("OK" once the queue is empty) and presses the first direct child `Button` whose text equals that answer. After the action returns, the caller gets the list of captions.

The caption is the only thing recorded. A window test that must confirm a box warned about the right thing has only the title to go on. Two boxes that share a caption but say different things, or offer different buttons, look the same to the test. The text of the box is never read, and neither are the buttons it offered.

The larger weakness is in the pressing line. It calls `First(b => b.Text == answer)`. Suppose a box has the caption "Delete" and the buttons "Yes" and "No", and the test answers it with "OK", or runs out of answers so that "OK" is the default. Then `First` throws "Sequence contains no matching element". It does so inside the Tick handler, on the message loop that the box runs, not on the test's call stack. `PerformClick` never happens, so the box stays open. Where the exception ends up probably depends on the unhandled exception handling of WinForms. It is probably a stalled run or a stray error dialog, and not a failed assertion that names the box. This is the part a maintainer hits first when writing a new window test.

I want every box turned into a small record when it is answered. The record holds the caption, the message, the button texts and the answer actually given. I will nest that record inside `Ui` as `Box` so it sits next to the only code that makes it. A top-level class with such a short name could collide with something else in the test project. It will have four settable properties. `Answer` is left null when the answer named no button.

The message has no dedicated control that I can rely on. The button search already works on the box's direct `Controls`, so I will read the message the same way. It is the non-empty texts of the direct child controls that are not buttons, joined by new lines, in the order the box holds them. For a typical box that is its one label. `Buttons` is the direct `Button` texts in the same order. Searching nested containers instead would change which button the existing answering presses when texts repeat, and nothing asks for that.

For a wrong answer, the tick handler will use `FirstOrDefault`. When there is no match it records the first such failure as a sentence: `No button "OK" in message box "Delete", whose buttons are Yes, No`. Then it closes the box. Closing ends the box's modal loop, probably as if it were cancelled, so the action can return instead of waiting forever. Once the action returns, the helper throws `InvalidOperationException` with that sentence. The action may also throw, for example because the cancelled result sends it down a path the test did not expect. In that case the helper wraps the action's exception as the inner exception of the same `InvalidOperationException`, so the real cause is not hidden behind a follow-on error. When no failure was recorded, the action's exception is rethrown untouched. The `finally` that disposes the timer stays as it is, so a later test cannot be answered by a stale timer.

I considered throwing straight from the Tick handler with a better message. That still leaves the exception on the box's message loop, away from the test. Recording it and raising it after `action()` is the only way the failure lands where xUnit sees it.

Leftover answers are a separate case. Say a test passes "Yes" and "No" but only one box appears. Today the "No" is silently dropped and the test may pass for the wrong reason. Making `Answering` fail on that would change what current callers get. The task only wants the wrong-answer case to become a clear failure, so `Answering` keeps ignoring leftovers.

Instead there is a new public method, `Boxes`. It returns the list of `Box` records and throws when answers are left over. The message gives the count, the number of boxes, and the unused answers, which are always the tail of the array. For that example it reads "1 answer(s) left over after 1 box(es): No". Tests that want the records and the stricter check call `Boxes`. Tests that only want captions keep calling `Answering`.

Both methods share one private core, `Answer`. It runs the timer and returns the records, and it reports the queue's remaining count through an `out` parameter. That parameter is assigned only after the action has finished and no failure was raised. It is never touched inside the tick delegate, because C# does not allow capturing an out parameter. `Answering` then projects the records to their captions. It still returns a `List<string>` of the captions in the order the boxes appeared, so existing calls compile and read the same values.

The only change an `Answering` caller notices is the wrong-answer case. Before, the box stayed open and an exception was thrown inside the timer. Now the box is closed and `Answering` throws `InvalidOperationException` with the caption and buttons. That only sharpens a case that could never pass. Answers that match are pressed exactly as before, one per box, with "OK" as the default.

A few edge cases need care. A box with no buttons at all produces an empty `Buttons` array and, with any answer, the failure sentence ends in an empty list. That is still better than the current crash. Several boxes can be found on one tick. Each gets its own record, but only the first failure is kept for the message, because that is the one that sent the action astray. The `answered` set still guarantees one record and one answer per box, even if a closed box lingers in `OpenForms` for a tick.

The comment above the timer needs another clause to say where a wrong answer goes. The file header and the `Ui` summary will also say that boxes are now recorded and not only answered. The `Answering` summary needs the wrong-answer behaviour spelled out, since it is part of what callers get.

A test of the helpers themselves should pin down four things:
- A box answered with a button it has returns a record with that `Answer` and the right `Buttons`.
- A box answered with a missing button is closed, and the helper throws with both the answer and the button texts in the message.
- `Boxes` fails with the leftover answers named.
- `Answering` still returns plain captions and does not complain about leftovers.

@@ -1,8 +1,8 @@
 /*
  * Test plumbing. Db points the program's settings at a PostgreSQL test database and seeds rows
  * through the program's own data classes. Ui reaches private controls and handlers by reflection
- * and answers message boxes from a timer. Parallel runs are off because every test shares the same
- * tables.
+ * and answers message boxes from a timer, recording each box's caption, message and buttons.
+ * Parallel runs are off because every test shares the same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,34 @@
     }
 
     /// <summary>
-    /// Reaches a window's controls and handlers, and answers its message boxes.
+    /// Reaches a window's controls and handlers, and answers and records its message boxes.
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// One message box as it was answered.
+        /// </summary>
+        public class Box
+        {
+            public string Caption { get; set; }
+
+            /// <summary>
+            /// The texts of the box's controls other than buttons, such as its label, joined by
+            /// new lines.
+            /// </summary>
+            public string Message { get; set; }
+
+            /// <summary>
+            /// The button texts, in the order the box holds them.
+            /// </summary>
+            public string[] Buttons { get; set; }
+
+            /// <summary>
+            /// The button pressed, or null when the answer named no button and the box was closed.
+            /// </summary>
+            public string Answer { get; set; }
+        }
+
         public static T Get<T>(object form, string field)
         {
             // Controls and other members are private instance fields, so they are read by field
@@ -119,25 +143,64 @@
 
         /// <summary>
         /// Runs the action while answering each message box it shows with the next answer
-        /// ("OK" once they run out); returns the boxes' captions in order.
+        /// ("OK" once they run out); returns the boxes' captions in order. An answer that names
+        /// no button of its box closes that box and, once the action returns, fails with the
+        /// box's caption and buttons.
         /// </summary>
         public static List<string> Answering(Action action, params string[] answers)
         {
+            int unused;
+            return Answer(action, answers, out unused).Select(box => box.Caption).ToList();
+        }
+
+        /// <summary>
+        /// Like Answering, but returns each box's caption, message, buttons and answer, and also
+        /// fails when answers are left over, since then a box the test expected never showed.
+        /// </summary>
+        public static List<Box> Boxes(Action action, params string[] answers)
+        {
+            int unused;
+            List<Box> boxes = Answer(action, answers, out unused);
+            if (unused > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} answer(s) left over after {1} box(es): {2}", unused, boxes.Count, string.Join(", ", answers.Skip(answers.Length - unused).ToArray())));
+            }
+            return boxes;
+        }
+
+        static List<Box> Answer(Action action, string[] answers, out int unused)
+        {
             Queue<string> queue = new Queue<string>(answers);
-            List<string> captions = new List<string>();
+            List<Box> boxes = new List<Box>();
             HashSet<Form> answered = new HashSet<Form>();
+            string failure = null;
             // This timer ticks through the message loop that a shown box runs, so boxes get
             // answered while action is still waiting inside one; the set makes each box take only
-            // one answer.
+            // one answer. The first answer that matches no button is kept in failure and its box
+            // is closed, so the action can return and the failure reach the test.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.Contains("MessageBox") && answered.Add(f)).ToArray())
                 {
-                    captions.Add(box.Text);
+                    Box record = Record(box);
+                    boxes.Add(record);
                     string answer = queue.Count > 0 ? queue.Dequeue() : "OK";
                     // The button whose text equals the answer is pressed.
-                    box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                    Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                    if (button != null)
+                    {
+                        record.Answer = answer;
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        if (failure == null)
+                        {
+                            failure = string.Format("No button \"{0}\" in message box \"{1}\", whose buttons are {2}", answer, record.Caption, string.Join(", ", record.Buttons));
+                        }
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
@@ -145,12 +208,38 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                // An error that follows a wrong answer is reported with that answer as its cause.
+                if (failure == null)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(failure, e);
+            }
             finally
             {
                 // Disposing stops the timer, so it cannot answer boxes in later tests.
                 timer.Dispose();
             }
-            return captions;
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+            unused = queue.Count;
+            return boxes;
+        }
+
+        static Box Record(Form box)
+        {
+            // The message is every non-empty text of a control that is not a button, in the order
+            // the box holds them.
+            return new Box
+            {
+                Caption = box.Text,
+                Message = string.Join("\n", box.Controls.Cast<Control>().Where(c => !(c is Button) && c.Text.Length > 0).Select(c => c.Text).ToArray()),
+                Buttons = box.Controls.OfType<Button>().Select(b => b.Text).ToArray()
+            };
         }
     }
 }
